Linked buttons can lead back to one another. If button A lists B among its trigger objects and B lists A, or a button lists its own object, then any enter or exit event bounces between them forever and ends in a stack overflow. Level designers can build such a loop in the inspector without noticing.

A button that is already passing on an enter or exit event should ignore that same kind of event when a loop brings it back. Each button in the loop should react once per event. Chains without loops and disabled buttons must behave exactly as they do now.

ButtonBase passes events on to whatever is wired into its triggerObject array. In TriggerEnter, it first calls the overridable Trigger hook. Then it walks every linked object, collects each ButtonInterface component and calls TriggerEnter on it. TriggerExit does the same walk without the hook. The comment above the relay says outright that targets may themselves be buttons, so an event can chain through several linked buttons. That chaining is the point of the class. It is also where it breaks.

Nothing remembers that an event is already moving through a button. Say A's triggerObject holds B's object and B's holds A's. A call to A.TriggerEnter(NORMAL) runs A.Trigger, then B.TriggerEnter, then B.Trigger, then A.TriggerEnter again, and so on with no end. The stack fills up and the process dies with a stack overflow. The simplest case is a button whose array contains its own GameObject. Awake already handles that harmlessly, because ConnectCallBack only raises connectCallBackCount by one. TriggerEnter, though, calls itself directly. TriggerExit has the same problem, just without Trigger being run along the way.

The fix I want is a per-button guard that is held only while that button is relaying. When the event comes back to a button that is still busy passing it on, the button returns at once. In the A/B loop, A.Trigger runs once, B.Trigger runs once, and the second arrival at A returns without doing anything. For the self-linked button, Trigger runs exactly once and the relay ends. Neither case throws any more.

I keep the guard for enter separate from the guard for exit. A Trigger override could well cause an exit on some other button while an enter is still in flight. With one shared flag, that exit would be silently dropped if its path passed through a button that is still busy with the enter. With two flags, only a true loop of the same kind of event is cut off.

The guard goes in the same early-return test as the existing buttonDisable check. That way a re-entered button skips both Trigger and the relay, just as a disabled one does. If only the relay were skipped, A's Trigger would fire twice in the A/B loop, which is the double reaction the task rules out. The flag is set before Trigger runs, not just around the loop, because Trigger is part of the reaction and may itself lead back into the loop.

The flag is cleared in a finally block. If a subclass's Trigger throws, or a target throws further down the chain, the exception still propagates as it does today. The button does not stay stuck in the relaying state, which would make it ignore every later enter. The order of work is unchanged: Trigger first, then the targets in array order, then each object's components in the order GetComponents returns them.

This guard is not a "visited this event" set, and that matters for diamond shapes. Suppose A links to B and C, and both B and C link to D. D receives two enters today, one through B and one through C. By the time C's relay reaches D, D has already finished relaying for B, so its flag is clear again and it reacts a second time. That is the current behaviour for fan-in, and I leave it alone. Only real cycles, where the event comes back to a button that is still busy, are cut.

Both the existing relays and Awake repeat the same nested walk: skip a null array, skip empty slots, call GetComponents with the ButtonInterface type, cast, skip nulls. Now that TriggerEnter and TriggerExit each get reshaped around a guard, I pull that walk into one private method that takes an Action on ButtonInterface and calls it for every linked component. Awake, TriggerEnter and TriggerExit then differ only in what they do per target, which keeps the null-array and empty-slot rules in one place. The alternative is to add the flag and try/finally around three copies of the loop. That leaves three places to keep in step, and Awake's behaviour would not be any clearer for it. The Action type comes from the standard library, and lambdas already suit the C# level Unity compiles, so no new import is needed.

The walk used by Awake gets no guard. ConnectCallBack never forwards anything, so there is no recursion to break there. The counts stay as they are now: a self-linked button ends up with connectCallBackCount of 1, and an object with two ButtonInterface components is still counted twice. TriggerStay stays empty, as its comment says.

Callers keep working without changes. BallSwitch and PlayerCannonBase call base.TriggerEnter with a ButtonType, and FreezeEdge overrides TriggerEnter. The signatures and the virtual modifier do not change, and Trigger stays the protected virtual hook that SoundSwitch, WaterGate and ObjectReseter override. FreezeEdge probably does its own work and then calls base. If so, in a loop its extra work would run once more on the returning call before base returns early. That is bounded rather than endless, but it still has to be checked whether FreezeEdge wants a guard of its own. The buttonDisable setter that InputTests uses behaves the same. A disabled button still returns before Trigger, and it never sets a relaying flag, so disabling cannot leave a flag stuck on.

The header comment and the two comments at the top of the relay methods now have to mention the new early return. Otherwise they would claim that only a null array or a disabled button stops an event. I update the file-level comment to say that loops end at the first button that is already relaying, and I keep the note that Trigger runs before the forward.

For tests, the tests already build a ButtonBase with AddComponent on a new GameObject. I would pin down three things. First, two buttons wired to each other return from TriggerEnter and TriggerExit without overflowing, and a Trigger-counting subclass on each side sees exactly one call per enter. Second, a button wired to its own object triggers once. Third, calling TriggerEnter a second time after the first finishes triggers again, which proves the flag is cleared. triggerObject is a private serialized field, so the tests probably have to fill it through reflection or a SerializedObject.

@@ -3,6 +3,8 @@
  * ButtonInterface component of each linked object, so each target counts how many buttons feed it;
  * TriggerEnter and TriggerExit later forward to the same components unless this button is
  * disabled, and Trigger is the hook a subclass overrides to act before the relay.
+ * A button that is still relaying an enter (or exit) event ignores the same kind of event when a
+ * loop of links brings it back, so cycles end after every button in them has reacted once.
  */
 using UnityEngine;
 
@@ -20,28 +22,14 @@
     bool _buttonDisable = false;
     public int connectCallBackCount { get; set; }
 
+    // Set only while this button is forwarding an enter or exit event.
+    bool relayingEnter = false;
+    bool relayingExit = false;
+
     protected void Awake ()
     {
-        // A null array or empty slots are skipped; an object with several ButtonInterface
-        // components is counted once per component.
-        if (triggerObject != null) 
-		{
-			for (int objectNo = 0; objectNo < triggerObject.Length; objectNo++)
-			{
-	            if (triggerObject[objectNo])
-	            {
-	                UnityEngine.Component[] comArray = triggerObject[objectNo].GetComponents(typeof(ButtonInterface));
-	                foreach (UnityEngine.Component com in comArray)
-	                {
-	                    ButtonInterface button = com as ButtonInterface;
-	                    if (button != null)
-	                    {
-	                        button.ConnectCallBack();
-	                    }
-	                }
-	            }
-			}
-        }
+        // An object with several ButtonInterface components is counted once per component.
+        ForEachTarget(button => button.ConnectCallBack());
     }
 	
     protected void Start()
@@ -61,32 +49,23 @@
 
     public virtual void TriggerEnter(ButtonType option)
     {
-        // With no target array nothing happens, not even Trigger; a disabled button also skips
-        // both Trigger and the relay.
-        if (triggerObject != null)
+        // With no target array nothing happens, not even Trigger; a disabled button, or one that
+        // is still relaying an enter further up the same chain, also skips Trigger and the relay.
+        if (triggerObject == null || buttonDisable == true || relayingEnter)
         {
-            if (buttonDisable == true)
-            {
-                return;
-            }
+            return;
+        }
+        relayingEnter = true;
+        try
+        {
             // Trigger runs before the forward so the subclass reacts first; targets may be buttons
             // themselves, so an event can chain through several linked buttons.
             Trigger(option);
-			for (int objectNo = 0; objectNo < triggerObject.Length; objectNo++)
-			{
-	            if (triggerObject[objectNo])
-	            {
-					UnityEngine.Component[] comArray = triggerObject[objectNo].GetComponents(typeof(ButtonInterface));
-	                foreach (UnityEngine.Component com in comArray)
-	                {
-						ButtonInterface button = com as ButtonInterface;
-	                    if (button != null)
-	                    {
-	                        button.TriggerEnter(option);
-	                    }
-	                }
-	            }
-			}
+            ForEachTarget(button => button.TriggerEnter(option));
+        }
+        finally
+        {
+            relayingEnter = false;
         }
     }
 
@@ -96,28 +75,20 @@
 
     public void TriggerExit()
     {
-        if (triggerObject != null)
+        // Exit has no Trigger hook; it only forwards, and stops at a button that is still
+        // relaying an exit further up the same chain.
+        if (triggerObject == null || buttonDisable == true || relayingExit)
         {
-            // Exit has no Trigger hook; it only forwards.
-            if (buttonDisable == true)
-            {
-                return;
-            }
-			for (int objectNo = 0; objectNo < triggerObject.Length; objectNo++)
-			{
-	            if (triggerObject[objectNo])
-	            {
-	                UnityEngine.Component[] comArray = triggerObject[objectNo].GetComponents(typeof(ButtonInterface));
-	                foreach (UnityEngine.Component com in comArray)
-	                {
-	                    ButtonInterface button = com as ButtonInterface;
-	                    if (button != null)
-	                    {
-	                        button.TriggerExit();
-	                    }
-	                }
-	            }
-			}
+            return;
+        }
+        relayingExit = true;
+        try
+        {
+            ForEachTarget(button => button.TriggerExit());
+        }
+        finally
+        {
+            relayingExit = false;
         }
     }
 
@@ -129,4 +100,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Calls action on every ButtonInterface component of each linked object. A null array or
+    /// empty slots are skipped; an object with several components is visited once per component.
+    /// </summary>
+    void ForEachTarget(System.Action<ButtonInterface> action)
+    {
+        if (triggerObject == null)
+        {
+            return;
+        }
+        for (int objectNo = 0; objectNo < triggerObject.Length; objectNo++)
+        {
+            if (triggerObject[objectNo])
+            {
+                UnityEngine.Component[] comArray = triggerObject[objectNo].GetComponents(typeof(ButtonInterface));
+                foreach (UnityEngine.Component com in comArray)
+                {
+                    ButtonInterface button = com as ButtonInterface;
+                    if (button != null)
+                    {
+                        action(button);
+                    }
+                }
+            }
+        }
+    }
 }
